Videos listed from a BlackBerry device carry no real metadata beyond name, size and timestamps. MimeType is always an empty string, Duration is always zero and Resolution is always 0×0, whatever the file holds. Anything that shows, filters or converts videos has nothing useful to work with.

When a video is created from its path, it should report a MIME type that matches its extension. For the MP4 family of files (mp4, m4v, mov, 3gp, 3g2, f4v), it should also report the real duration in seconds and the picture size. A damaged or unreadable header must not stop the video from being listed.

Today a Video is built by handing its path and id to the VideoRecord constructor. That constructor sets id, type and path, fills title, filename and extension from the path, and size and the two timestamps from a FileInfo. Everything else keeps its initial value. The field comments say so outright: Resolution is "Left as an empty Size of zero by zero by both constructors", and mimeType "Starts as an empty string rather than null, and neither constructor here sets it". Duration has no initializer at all, so it is 0.0. The Video properties Resolution, Duration and MimeType simply return those fields, so every video on the device reports the same empty values.

This is a real gap in this class's own job rather than something to solve elsewhere. The record is the only place these values live, and it is filled once at construction. Nothing else on this path can supply them later.

The fix comes in two parts. The MIME type can come from the extension alone, which the constructor has already computed with its leading dot trimmed and its case kept. A small static table keyed with StringComparer.OrdinalIgnoreCase handles that, so "MP4" and "mp4" both map to "video/mp4". An unknown or empty extension keeps string.Empty, which is the current value, so nothing changes for such files.

Duration and resolution need the file's contents. Phones of this kind record in the ISO base media layout, the MP4 family. I read that layout directly. It is a sequence of boxes: a 4-byte big-endian size, a 4-byte type, an optional 64-bit size when the size field is 1, and "to the end of the container" when it is 0. The top-level moov box holds an mvhd, whose timescale and duration give the length in seconds. It also holds one trak per track, each with a tkhd whose width and height are 16.16 fixed-point numbers. I considered pulling in a media library or shelling out to a probe tool. But the file already depends only on the base class library and SQLite, and reading three kinds of box is small enough to do here with FileStream.

Parsing is gated by extension (mp4, m4v, mov, 3gp, 3g2, f4v). That way an AVI or WMV file is never run through a box walker that would only misread it. Those files get a MIME type but keep zero duration and an empty resolution, as today.

I keep the walk strictly bounded. ReadBoxHeader refuses a box shorter than its own header or one reaching past its parent's limit, so every iteration advances by at least 8 bytes and cannot loop. A 64-bit size with the top bit set reads as negative and is refused the same way. Inside moov, mvhd is read wherever it sits. Each trak is examined only while Resolution is still empty, and within a trak only its tkhd is read.

The field offsets follow from the header versions. For mvhd version 0 the timescale sits at content offset 12 and the 32-bit duration at 16. For version 1 they sit at 20 and 24, because the two timestamps are 64-bit. For tkhd version 0, width and height sit at 76 and 80. For version 1 they sit at 88 and 92. Each read first checks that the box content is long enough.

Some sentinel values need care. A version 0 duration of 0xFFFFFFFF means "unknown", so I skip it. A version 1 all-ones value reads back as -1 and fails the positive check. Audio tracks have a tkhd with zero width and height, which is why the first track with a non-zero size wins rather than simply the first track. The size is the track header's stored width and height. The transformation matrix is not applied, so a clip recorded in portrait may report landscape dimensions. I accept that for now.

The unit of Duration matters. The property is a double and nothing in the record fixes a unit, so seconds is the natural choice: 12.5 rather than 12500. Whether other device implementations report seconds still has to be checked, since consumers probably compare across platforms. I document the unit on the field and the property.

The existing contract on construction must not shift. The Video constructor's comment promises that a missing file throws FileNotFoundException from FileInfo.Length, and VideoManager builds each item with new Video(myFolder, videoId, item) from a path it has just enumerated. So the header is read only after the FileInfo lines, and a missing file still fails exactly where it does now. Once the file is known to exist, any IOException (including EndOfStreamException from a truncated header) or UnauthorizedAccessException while reading the header is swallowed. Such a file is still listed, just without duration or resolution. If the movie header was read before a later failure, the duration is kept. The comments say this precisely rather than promising all-or-nothing.

The stream is opened with FileAccess.Read and FileShare.Read, matching Open, and is disposed by a using block. Reading happens once per video at construction. For a large mdat that comes before moov, the walker only seeks past it and never reads it.

Some comments become false and need mending. The file header describes fields filled from the path and file system. The Video constructor comment speaks only of size and timestamps. The Resolution and mimeType field comments say no constructor sets them. I rewrite all of these, and I add short doc comments on the three Video properties so the zero or empty meaning of "unknown" is stated. The parameterless VideoRecord constructor still leaves all three at their defaults, and the comments say that too.

Here is one example. Take a file clip.MP4 whose mvhd is version 0 with timescale 1000 and duration 12500, and whose video tkhd holds width 0x05000000 and height 0x02D00000. Today it reports MimeType "", Duration 0 and Resolution 0×0. Afterwards it reports MimeType "video/mp4", Duration 12.5 and Resolution 1280×720, because the shift right by 16 turns 0x0500 into 1280 and 0x02D0 into 720. A second example is notes.avi: today it reports "", 0 and 0×0; afterwards "video/x-msvideo", 0 and 0×0, since its header is never parsed.

A test should pin several things down. It should build small MP4 byte images in a temp file: version 0 and version 1 headers, an audio track before the video track, a size-1 box carrying a 64-bit length, and a size-0 last box. It should check a moov that is truncated mid-tkhd, where duration is kept and resolution stays empty without an exception. It should confirm upper-case extensions map correctly and that an unknown extension keeps string.Empty. It should also confirm that a missing path still throws FileNotFoundException from the constructor.

@@ -1,12 +1,16 @@
 /*
  * Represents one video file on the device as an item backed by a VideoRecord whose fields are
- * filled from the file path and the local file system when the item is created. Most properties
+ * filled from the file path and the local file system when the item is created. The MIME type
+ * follows the extension, and for MP4-family files (mp4, m4v, mov, 3gp, 3g2, f4v) the duration in
+ * seconds and the picture size are read from the movie and track headers; other files keep zero
+ * duration and an empty resolution. Most properties
  * read or write that record directly, so a Video reflects the file as it was at construction and
  * does not refresh itself. Get streams the file at Path into a consumer through a started async
  * task, and Open gives a read-only stream to the same path. Saving, uploading and the thumbnail
  * operations throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using ZALRELIN.Device.Base;
 using System.IO;
@@ -41,7 +45,9 @@
             this.folder = folder;
             // Building the record reads the file's size and timestamps at once, so path must name
             // an existing file; a missing file makes FileInfo.Length throw FileNotFoundException
-            // and the Video is never created. The int id is widened to long in the record.
+            // and the Video is never created. The int id is widened to long in the record. For
+            // MP4-family files the header is read too, but a header that cannot be read only
+            // leaves duration and resolution unknown and does not keep the Video from being created.
             this.Record = new VideoRecord(path, id);
         }
 
@@ -96,16 +102,25 @@
             return System.IO.File.Open(this.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
+        /// <summary>
+        /// Picture size from the track header of MP4-family files; zero by zero when unknown.
+        /// </summary>
         public Size Resolution
         {
             get { return Record.Resolution; }
         }
 
+        /// <summary>
+        /// Length in seconds from the movie header of MP4-family files; zero when unknown.
+        /// </summary>
         public double Duration
         {
             get { return Record.duration; }
         }
 
+        /// <summary>
+        /// MIME type matching the file extension; an empty string for unknown extensions.
+        /// </summary>
         public string MimeType
         {
             get { return Record.mimeType; }
@@ -255,7 +270,32 @@
         internal class VideoRecord : DataRecord
         {
             /// <summary>
-            /// Left as an empty Size of zero by zero by both constructors.
+            /// MIME types for the video extensions a device is expected to hold, matched without
+            /// regard to case; any other extension leaves mimeType empty.
+            /// </summary>
+            private static readonly Dictionary<string, string> MimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mp4", "video/mp4" },
+                { "m4v", "video/x-m4v" },
+                { "mov", "video/quicktime" },
+                { "3gp", "video/3gpp" },
+                { "3g2", "video/3gpp2" },
+                { "f4v", "video/x-f4v" },
+                { "avi", "video/x-msvideo" },
+                { "wmv", "video/x-ms-wmv" },
+                { "asf", "video/x-ms-asf" },
+                { "mkv", "video/x-matroska" }
+            };
+
+            /// <summary>
+            /// Extensions of files laid out as ISO base media boxes, whose movie and track headers
+            /// are read for duration and resolution.
+            /// </summary>
+            private static readonly string[] IsoMediaExtensions = new string[] { "mp4", "m4v", "mov", "3gp", "3g2", "f4v" };
+
+            /// <summary>
+            /// Width and height of the first track whose header gives a non-zero size, read only for
+            /// MP4-family files; left as zero by zero otherwise and by the parameterless constructor.
             /// </summary>
             public Size Resolution = new Size();
 
@@ -272,10 +312,14 @@
 
             public string path;
 
+            /// <summary>
+            /// Length in seconds from the movie header of MP4-family files; zero when unknown.
+            /// </summary>
             public double duration;
 
             /// <summary>
-            /// Starts as an empty string rather than null, and neither constructor here sets it.
+            /// Starts as an empty string rather than null. The path constructor sets it from the
+            /// extension and keeps the empty string for unknown extensions.
             /// </summary>
             public string mimeType = string.Empty;
 
@@ -325,6 +369,237 @@
                 this.fileSize = info.Length;
                 this.addedTime = info.CreationTime;
                 this.modifiedTime = info.LastWriteTime;
+
+                // The MIME type follows the extension alone. Only MP4-family files have their
+                // header read; a header that is truncated, malformed or unreadable leaves whatever
+                // could not be read at zero rather than keeping the item from being created.
+                this.mimeType = GetMimeType(this.extension);
+                if (IsIsoMediaExtension(this.extension))
+                {
+                    try
+                    {
+                        this.ReadIsoMediaInfo(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
+            private static string GetMimeType(string extension)
+            {
+                string mimeType;
+                if (extension != null && MimeTypes.TryGetValue(extension, out mimeType))
+                {
+                    return mimeType;
+                }
+                return string.Empty;
+            }
+
+            private static bool IsIsoMediaExtension(string extension)
+            {
+                foreach (string item in IsoMediaExtensions)
+                {
+                    if (string.Equals(item, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private void ReadIsoMediaInfo(string path)
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    long position = 0;
+                    string boxType;
+                    long contentStart;
+                    long boxEnd;
+                    while (ReadBoxHeader(stream, position, stream.Length, out boxType, out contentStart, out boxEnd))
+                    {
+                        if (boxType == "moov")
+                        {
+                            this.ReadMovieBox(stream, contentStart, boxEnd);
+                            return;
+                        }
+                        position = boxEnd;
+                    }
+                }
+            }
+
+            private void ReadMovieBox(Stream stream, long start, long end)
+            {
+                long position = start;
+                string boxType;
+                long contentStart;
+                long boxEnd;
+                while (ReadBoxHeader(stream, position, end, out boxType, out contentStart, out boxEnd))
+                {
+                    if (boxType == "mvhd")
+                    {
+                        this.ReadMovieHeader(stream, contentStart, boxEnd);
+                    }
+                    else if (boxType == "trak" && this.Resolution.IsEmpty)
+                    {
+                        this.ReadTrack(stream, contentStart, boxEnd);
+                    }
+                    position = boxEnd;
+                }
+            }
+
+            private void ReadTrack(Stream stream, long start, long end)
+            {
+                long position = start;
+                string boxType;
+                long contentStart;
+                long boxEnd;
+                while (ReadBoxHeader(stream, position, end, out boxType, out contentStart, out boxEnd))
+                {
+                    if (boxType == "tkhd")
+                    {
+                        this.ReadTrackHeader(stream, contentStart, boxEnd);
+                        return;
+                    }
+                    position = boxEnd;
+                }
+            }
+
+            private void ReadMovieHeader(Stream stream, long start, long end)
+            {
+                if (end - start < 4)
+                {
+                    return;
+                }
+                stream.Position = start;
+                int version = stream.ReadByte();
+                long timescale;
+                long ticks;
+                if (version == 1)
+                {
+                    if (end - start < 32)
+                    {
+                        return;
+                    }
+                    stream.Position = start + 20;
+                    timescale = ReadUInt32(stream);
+                    ticks = ReadInt64(stream);
+                }
+                else
+                {
+                    if (end - start < 20)
+                    {
+                        return;
+                    }
+                    stream.Position = start + 12;
+                    timescale = ReadUInt32(stream);
+                    ticks = ReadUInt32(stream);
+                    if (ticks == uint.MaxValue)
+                    {
+                        return;
+                    }
+                }
+                if (timescale > 0 && ticks > 0)
+                {
+                    this.duration = (double)ticks / timescale;
+                }
+            }
+
+            private void ReadTrackHeader(Stream stream, long start, long end)
+            {
+                if (end - start < 4)
+                {
+                    return;
+                }
+                stream.Position = start;
+                int offset = stream.ReadByte() == 1 ? 88 : 76;
+                if (end - start < offset + 8)
+                {
+                    return;
+                }
+                stream.Position = start + offset;
+                long width = ReadUInt32(stream) >> 16;
+                long height = ReadUInt32(stream) >> 16;
+                if (width > 0 && height > 0)
+                {
+                    this.Resolution = new Size((int)width, (int)height);
+                }
+            }
+
+            private static bool ReadBoxHeader(Stream stream, long position, long limit, out string boxType, out long contentStart, out long boxEnd)
+            {
+                boxType = null;
+                contentStart = 0;
+                boxEnd = 0;
+                if (limit - position < 8)
+                {
+                    return false;
+                }
+                stream.Position = position;
+                long size = ReadUInt32(stream);
+                boxType = ReadBoxType(stream);
+                contentStart = position + 8;
+                if (size == 1)
+                {
+                    if (limit - position < 16)
+                    {
+                        return false;
+                    }
+                    size = ReadInt64(stream);
+                    contentStart = position + 16;
+                }
+                else if (size == 0)
+                {
+                    size = limit - position;
+                }
+                if (size < contentStart - position || size > limit - position)
+                {
+                    return false;
+                }
+                boxEnd = position + size;
+                return true;
+            }
+
+            private static long ReadUInt32(Stream stream)
+            {
+                byte[] buffer = ReadBytes(stream, 4);
+                return ((long)buffer[0] << 24) | ((long)buffer[1] << 16) | ((long)buffer[2] << 8) | buffer[3];
+            }
+
+            private static long ReadInt64(Stream stream)
+            {
+                byte[] buffer = ReadBytes(stream, 8);
+                long value = 0;
+                for (int i = 0; i < 8; i++)
+                {
+                    value = (value << 8) | buffer[i];
+                }
+                return value;
+            }
+
+            private static string ReadBoxType(Stream stream)
+            {
+                byte[] buffer = ReadBytes(stream, 4);
+                return new string(new char[] { (char)buffer[0], (char)buffer[1], (char)buffer[2], (char)buffer[3] });
+            }
+
+            private static byte[] ReadBytes(Stream stream, int count)
+            {
+                byte[] buffer = new byte[count];
+                int read = 0;
+                while (read < count)
+                {
+                    int n = stream.Read(buffer, read, count - read);
+                    if (n <= 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    read += n;
+                }
+                return buffer;
             }
         }
         #endregion
